A title that is too long for the header strip is simply cut off at the strip's edge, and it runs across any other control sitting on the strip. Nothing tells the user that text is missing. A long title should be shortened with an ellipsis, stop a few pixels before the next control on its row, respect the strip's right padding, and show in full on hover. HeaderTitle must keep returning the complete text. The title should also refit and stay vertically centred whenever the strip is resized or its controls change. Titles with enough room should look as they do now.

The title is a label with AutoSize set to true, placed at x 4. An auto-sized label takes whatever width its text needs and knows nothing about the strip around it. After InitializeComponent has placed it, the only code that positions it is DoHeaderTitle_Layout, which sets the theme font and computes a vertical position. It never looks at the width of the strip, so a long title grows past the right edge and the strip clips it in the middle of a letter.

The second half of the problem is when that handler runs. It is attached to the Layout event of the label, not of the strip. A new text resizes the label and so triggers it, but making the strip narrower, wider or taller does not by itself give the label a reason to lay out. Even if the handler did limit the width, the limit would go stale the first time the user dragged the window. The same gap already affects centring today, because a change of the strip's height leaves the label at its old y until something else touches the label.

Concrete numbers help. Take a strip 150 wide and a title that needs 200 pixels. Under the present lines the label spans x 4 to 204, and the last 54 pixels are lost with no sign of it. With the width limited to the strip, the right limit is 150, the room is 146, and the label becomes 146 wide and ends in an ellipsis. If a small button also sits on that row at x 120, today's label runs straight across it. With a gap of 4 the limit becomes 116 and the label is 112 wide.

The short case must not move. A title needing 96 by 16 on a strip 150 wide and 26 high has far more room than it wants, so its width stays 96 and its y is (26 - 16)/2, which is 5, exactly what the existing centring gives. The difference shows when the strip grows to a height of 40. The present code leaves the label at 5 until its next layout, while the new arrangement moves it to 12 straight away.

The first alternative I consider is keeping AutoSize on and capping the label through MaximumSize. That looks smaller, but an auto-sized label with a bounded width starts wrapping words, and its preferred width then becomes that of the widest wrapped line rather than the room available. I would have to cap the height too, and the result would depend on where the words happen to break. Turning AutoSize off, asking the label what it wants without any constraint, and taking the smaller of that and the room is easier to predict.

For the ellipsis itself, the label already offers AutoEllipsis, which draws the dots and shows the complete text as a tooltip when the text does not fit. Shortening the string by hand would be worse, because HeaderTitle reads and writes the label's Text directly. A shortened string there would leak to callers, and I would need a second field to hold the real title. SmallItemDetailsDialog forwards its own property to HeaderTitle in both directions, so what comes back has to be what went in. With AutoEllipsis the text is never touched, and no separate ToolTip component is needed.

The right place for the arrangement is an override of OnLayout on the strip. The strip lays out when it is resized, when its padding changes, and when a child is added, removed, moved, shown or hidden, and those are the moments when the available room can change. I call the base implementation first and arrange the title afterwards. Subscribing to the strip's own Layout event would run before the docking pass, so a neighbour docked to the right could still report its old position.

Setting the label's bounds from inside OnLayout raises the question of recursion. Windows Forms holds back nested layout requests while a control is performing its layout, so assigning Bounds or Font there does not start another round on the strip. I assign Bounds once, rather than a size and then a location, which also avoids showing an intermediate state.

Turning AutoSize off has one consequence I have to cover. A new text no longer makes the label resize itself, so the old Layout hook would stop firing for title changes. I replace it with a TextChanged handler that asks the strip to perform a layout, which means every title assigned through HeaderTitle is measured again. If the strip has its layout suspended at that point, the request waits until layout resumes, which is the behaviour one expects from a control under construction.

Finding the limit starts from the client width minus the right padding and then looks at the other controls on the strip. Only visible ones that begin to the right of the title's start and share its row should count. A background panel filling the whole strip begins at 0, so it must not squeeze the title to nothing, and a control sitting entirely below the title's line is no obstacle either. ExpanderHeader and StatusHeader derive from a class called Header, probably this one, and they probably put their own controls on the strip, so this matters beyond the plain case. Whether any of them lets something overlap the title on purpose still has to be checked.

The gap needs a deliberate choice. I apply it only in front of a neighbour, not at the strip's own edge, so a title that just fits an otherwise empty strip is not shortened for the sake of a margin. Next to a neighbour, a title that used to end within those 4 pixels does get shortened, which is the requested spacing. When the strip is so narrow that the room is negative, the width is held at 0.

The theme font is still applied on every arrangement, before measuring, because the measured size depends on it. The horizontal position is taken from the label itself, as the present handler does, so a title that has been shifted sideways stays where it was put. The comment at the top of the class says that each layout of the label does this work, and that stops being true, so it has to describe the strip's layout and the shortened title instead.

A test should create the strip with a known width and a title far too long for it, then check that the label's right edge stays inside the strip while HeaderTitle returns the full string. It should widen the strip and check that the label regains the width it wants, and change the height and check the centring. Another case should place a control on the title's row, check the gap, then hide it and check that the title takes the room back. That case needs the strip on a shown form, because a control reports itself as not visible while its parent is hidden.

@@ -2,8 +2,10 @@
  * Header is a strip docked to the top of its container that shows one title label. Its height
  * comes from the Enterprise theme and its initial text from the string table. Painting fills a
  * one-pixel separator at the bottom and takes the theme's background colour, but only when the
- * theme uses system colours. Each layout of the label reapplies the theme font and centres the
- * label vertically, keeping its horizontal position.
+ * theme uses system colours. Each layout of the strip reapplies the theme font and centres the
+ * label vertically, keeping its horizontal position. A title that is too long for the room up
+ * to the next control, or up to the right edge of the strip, ends in an ellipsis and is shown
+ * in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 		#region Private Member Variables
 		private System.Windows.Forms.Label HeaderTitleLabel;
 		private System.ComponentModel.IContainer components;
+
+		// Pixels kept free between the title and the next control on its row.
+		private const int TitleGap = 4;
 		#endregion
 
 		#region Constructor
@@ -36,9 +41,62 @@
 		Description("Text that is placed in the Title Bar and in the Header.")]
 		public string HeaderTitle
 		{
+			// Always the complete title, even while the strip only has room for a part of it.
 			get { return this.HeaderTitleLabel.Text; }
 			set { this.HeaderTitleLabel.Text = value; }
 		}
+		#endregion
+
+		#region Title Layout
+
+		// Runs when the strip is resized and when a control on it is added, removed, moved,
+		// shown or hidden. The title comes last, so that docked controls are already in place.
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			this.ArrangeTitle();
+		}
+
+		// Gives the title the theme font, centres it vertically and makes it as wide as its
+		// text needs, or as wide as the free room allows if that is less.
+		private void ArrangeTitle()
+		{
+			// The font comes first because the measured size depends on it.
+			this.HeaderTitleLabel.Font = UI.Themes.Enterprise.ItemDetailsDialog.HeaderTitleFont;
+			Size wanted = this.HeaderTitleLabel.GetPreferredSize(Size.Empty);
+
+			// Vertical centring: with a height of 26 and a label of 16, y becomes 5.
+			int top = (this.Height - wanted.Height)/2;
+			Rectangle title = new Rectangle(this.HeaderTitleLabel.Left, top, wanted.Width, wanted.Height);
+
+			int room = this.GetTitleRightLimit(title) - title.Left;
+			title.Width = Math.Max(0, Math.Min(wanted.Width, room));
+			this.HeaderTitleLabel.Bounds = title;
+		}
+
+		// Returns the x position that the title must not pass.
+		private int GetTitleRightLimit(Rectangle title)
+		{
+			int limit = this.ClientSize.Width - this.Padding.Right;
+			foreach(Control neighbour in this.Controls)
+			{
+				if(neighbour == this.HeaderTitleLabel || !neighbour.Visible)
+				{
+					continue;
+				}
+
+				// Controls that start left of the title, such as a background filling the
+				// strip, and controls on another row do not limit it.
+				bool startsAfterTitle = neighbour.Left > title.Left;
+				bool sharesRow = neighbour.Top < title.Bottom && neighbour.Bottom > title.Top;
+				if(startsAfterTitle && sharesRow)
+				{
+					limit = Math.Min(limit, neighbour.Left - TitleGap);
+				}
+			}
+			return limit;
+		}
+
 		#endregion
 
 		#region Events
@@ -64,11 +122,10 @@
 			}
 		}
 
-		private void DoHeaderTitle_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		private void DoHeaderTitle_TextChanged(object sender, System.EventArgs e)
 		{
-			this.HeaderTitleLabel.Font = UI.Themes.Enterprise.ItemDetailsDialog.HeaderTitleFont;
-			// Vertical centring: with a height of 26 and a label of 16, y becomes 5.
-			this.HeaderTitleLabel.Location = new System.Drawing.Point(this.HeaderTitleLabel.Location.X, (this.Height - this.HeaderTitleLabel.Height)/2);
+			// The label does not size itself, so a new title needs a layout of the strip.
+			this.PerformLayout();
 		}
 
 		#endregion
@@ -96,14 +153,15 @@
 			// 
 			// HeaderTitleLabel
 			// 
-			this.HeaderTitleLabel.AutoSize = true;
+			this.HeaderTitleLabel.AutoEllipsis = true;
+			this.HeaderTitleLabel.AutoSize = false;
 			this.HeaderTitleLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.HeaderTitleLabel.Location = new System.Drawing.Point(4, 5);
 			this.HeaderTitleLabel.Name = "HeaderTitleLabel";
 			this.HeaderTitleLabel.Size = new System.Drawing.Size(96, 16);
 			this.HeaderTitleLabel.TabIndex = 0;
 			this.HeaderTitleLabel.Text = "<Name of Item>";
-			this.HeaderTitleLabel.Layout += new System.Windows.Forms.LayoutEventHandler(DoHeaderTitle_Layout);
+			this.HeaderTitleLabel.TextChanged += new System.EventHandler(DoHeaderTitle_TextChanged);
 			// 
 			// Header
 			//
